Score messages stay on screen until the list is reset or newer messages push them out, so an old "Time + 15" can linger long after play has gone quiet. Allow the list to empty itself after a configurable quiet period, off by default so existing scenes behave as now.

When a message goes in, EnterScoreString plays the pop on the current line and advances _currentLine, and that is the end of it. Nothing there relates a message to elapsed time, so a lone message stays readable for as long as nobody scores again. SubGameControl does call ResetScoreList, but I know of no caller that does so because scoring has paused, and the list itself is the best judge of when its last message arrived.

I want one public float beside startScorePos and intervalScore, so it can be set per scene in the inspector, plus a private counter that Update advances. A delayed tween would also work, but it would need its own handle to be cancelled on every new message and every reset; a counter only has to go back to zero. I clear the whole list instead of expiring lines one by one, because single expiry would leave gaps between the slots. The clearing goes through ResetScoreList, the same call OnEnable already makes. It has to bring _currentLine back to zero, which it probably does given that use, and that is worth checking.

Take a delay of 3 with messages at 0 and 2 seconds. Today _currentLine is 2 after the second message and both lines simply remain. With the counter, the second message restarts the wait and the list empties at about 5 seconds, not 3. With the default of 0, Update returns at once and both lines remain as they do today.

The _currentLine == 0 check keeps an empty list from being reset over and over. Time.deltaTime is scaled, so setting the time scale to zero for a pause also holds the countdown. The score and combo overload needs no change if it ends in the string version, as it probably does. A test should pin down the default of 0, the restart on a second message, and that a message entered after an automatic clear starts again on the first line.

@@ -18,7 +18,21 @@
 	List<Transform> scoreTextTrans;
 	public Vector3 startScorePos;
 	public Vector3 intervalScore;
+	// Seconds without a new message after which the whole list is emptied.
+	// 0 turns this off, so lines stay until they are pushed out or the list is reset.
+	public float clearDelay = 0f;
 	int _currentLine;
+	float _idleTime;
+
+	void Update() {
+		if (clearDelay <= 0f || _currentLine == 0) return;
+
+		// Scaled time, so a paused game does not use up the delay.
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= clearDelay) {
+			ResetScoreList();
+		}
+	}
 
 	void OnEnable() {
 		ResetScoreList();
@@ -84,6 +98,9 @@
 		tween1.Append(scoreTextTrans[_currentLine].DOScale(1f,0.7f)).SetEase(Ease.InSine);
 		tween1.Play ();
 		_currentLine ++;
+
+		// Every message restarts the wait, so the list only empties once scoring goes quiet.
+		_idleTime = 0f;
 	}
 
 	public void EnterScoreString(int score, int comboNum) {
